The player appears exactly at the marker's position, so a marker above the floor leaves it hanging in the air. With no prefab set, a marker resting on the floor leaves the fallback capsule half buried. The marker's rotation is ignored too. The player should stand with its feet on the nearest ground beneath the marker, for prefab and fallback capsule alike, and face the marker's horizontal direction. How far to look for ground should be adjustable and possible to turn off, with the marker's position used when no ground is found. The scene view should preview the spot and the facing, so level designers can trust what they place.

Start copies `transform.position` straight onto the Player object and never reads the marker's rotation. Whoever places the marker therefore has to hit the floor height exactly, and turning the marker achieves nothing. Whether `PlayerController` applies gravity and would eventually pull a floating player down still has to be checked, but even if it does, the scene would open with a visible drop.

The second problem is that the origin means two different things. With a prefab, the controller's center is raised by 1, so the origin sits at the feet. With the capsule primitive the center stays at its default and the primitive is parented without an offset, so the origin is the middle of the body. The same marker therefore gives two different standing heights, and no single ground position can be right for both. I want one convention before I look for ground, and feet at the origin is the one the prefab branch already assumes.

So I raise the primitive by half a body height inside the Player object and set the controller's center to the same height in both cases. The alternative is to keep the middle convention for the capsule and add an offset to the position whenever `m_goPrefab` is null. That would spread the special case over the placement, the controller and the preview, whereas a local offset on the primitive confines it to the branch that creates it. The cost is that the capsule player's origin is now at its feet, so a camera following that transform aims one unit lower relative to the body, just as it does for a prefab. That is worth a look in a scene without a prefab.

For the ground I cast straight down, starting one unit above the marker, because a marker placed exactly on the floor or sunk slightly into it should still find that floor. The search reaches `m_groundSearchDistance` below the marker, 50 by default, and zero or less skips it altogether. Triggers are ignored, since a trigger volume is not something to stand on. I collect all hits instead of taking just the first, so that a collider on the marker itself or on one of its children can be passed over; `RaycastAll` promises no order, so I keep the nearest remaining hit myself.

Order matters in Start. `CreatePrimitive` gives the capsule a collider, and it is born at the world origin, so a search made after the body exists could land on the player's own body when the marker is above that point. I position and turn the Player object right after creating it, before either branch runs. The primitive then has to be parented without keeping its world position, otherwise it would stay behind at the origin. `Instantiate` with a parent already places the prefab relative to that parent.

Take a marker at (4, 3.5, 2) turned 90 degrees, over a floor at height 0. At present the player's origin ends up at height 3.5 with no rotation: a prefab's feet hang 3.5 units up, and the capsule spans 2.5 to 4.5. With the search, the ray starts at 4.5 and hits the floor at distance 4.5, so the origin becomes (4, 0, 2), either body's controller spans 0 to 2, and the player faces along positive x.

Now put the marker at height 0 on that floor with no prefab. Today the capsule spans -1 to 1, half under the floor; afterwards it spans 0 to 2. A prefab at the same marker keeps its position and only gains the heading. If nothing is hit, the marker's own position is used, but the capsule still stands on that point instead of being centered on it. I take only the yaw, because a marker tilted by accident should not produce a leaning player.

The preview uses the same search as Start, so the two cannot disagree about the spot. The green sphere stays around the marker, joined by a line to a box one unit wide and two high at the standing place, with a ray showing the heading. This means a physics query whenever gizmos are drawn, which is acceptable for a handful of markers. One limit remains: a marker more than a unit below a floor will not find that floor, though the preview makes the mistake obvious.

A play mode test should pin down a raised marker, a marker on the floor, an empty scene, a zero search distance, a trigger between marker and floor, and a collider on the marker. Each position case should run with and without a prefab and compare the Player's position and the controller's center. One more case should give the marker pitch as well as yaw and expect only the yaw.

@@ -1,7 +1,8 @@
 /*
  * Turns a placed marker into the player when the scene starts. It finds or makes a camera and
- * builds a Player object whose body is the prefab instance or a capsule primitive, placed at the
- * marker. It adds a CharacterController and a PlayerController wired to the camera and to the
+ * builds a Player object whose body is the prefab instance or a capsule primitive, standing on the
+ * ground under the marker and turned the way the marker faces. It adds a CharacterController and a
+ * PlayerController wired to the camera and to the
  * body's Animation, makes the camera follow the player, then removes the marker.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class PlayerBornPoint : MonoBehaviour
 {
     public GameObject m_goPrefab;
+    // How far below the marker to look for ground; 0 or less keeps the marker's own position.
+    public float m_groundSearchDistance = 50;
+
+    // The search starts this far above the marker, so a marker slightly inside the ground works.
+    private const float ProbeHeight = 1;
+    // Half the default CharacterController height, which is also half the capsule primitive.
+    private const float BodyHalfHeight = 1;
 
     // Use this for initialization
     void Start ()
@@ -25,24 +33,24 @@
 
         GameObject goBody = null;
         GameObject playerGo = new GameObject("Player");
+        // Placed before the body exists, so the ground search cannot hit the body's own collider.
+        playerGo.transform.position = FindStandPoint();
+        playerGo.transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
         if (m_goPrefab == null)
         {
             goBody = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            goBody.transform.SetParent(playerGo.transform);
+            // The primitive's pivot is its middle; raise it so its feet are at the player's origin.
+            goBody.transform.SetParent(playerGo.transform, false);
+            goBody.transform.localPosition = new Vector3(0, BodyHalfHeight, 0);
         }
         else
         {
             goBody = GameObject.Instantiate(m_goPrefab, playerGo.transform);
         }
-        playerGo.transform.position = transform.position;
 
         CharacterController characterController = playerGo.AddComponent<CharacterController>();
-        // Only a prefab body raises the controller center by 1; the capsule primitive keeps the
-        // default center.
-        if (m_goPrefab != null)
-        {
-            characterController.center = new Vector3(0, 1, 0);
-        }
+        // The player's origin is at its feet, whichever body it has.
+        characterController.center = new Vector3(0, BodyHalfHeight, 0);
         PlayerController playerController = playerGo.AddComponent<PlayerController>();
         playerController.m_followCamera = followCamera;
         playerController.m_moveSpeed = 10;
@@ -66,7 +74,36 @@
         var colorTmp = Gizmos.color;
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, 1);
+        // Shows where the player will stand and which way it will face.
+        Vector3 bodyCenter = FindStandPoint() + Vector3.up * BodyHalfHeight;
+        Gizmos.DrawLine(transform.position, bodyCenter);
+        Gizmos.DrawWireCube(bodyCenter, new Vector3(1, BodyHalfHeight * 2, 1));
+        Gizmos.DrawRay(bodyCenter, Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.forward * 2);
         Gizmos.color = colorTmp;
+    }
+
+    // Nearest ground under the marker, or the marker's own position when there is none in range.
+    private Vector3 FindStandPoint()
+    {
+        Vector3 standPoint = transform.position;
+        if (m_groundSearchDistance <= 0)
+        {
+            return standPoint;
+        }
+        Vector3 origin = transform.position + Vector3.up * ProbeHeight;
+        float nearest = ProbeHeight + m_groundSearchDistance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, nearest,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The marker's own colliders are not ground; hits come in no particular order.
+            if (hit.distance <= nearest && !hit.collider.transform.IsChildOf(transform))
+            {
+                nearest = hit.distance;
+                standPoint = hit.point;
+            }
+        }
+        return standPoint;
     }
 
     [ContextMenu("CantEdit")]
